When a rebuild of the sub list fails partway, the list view model is left broken. If initialising or ordering one element throws, the old elements have already been disposed, yet Items still hands them out to bound views. The new elements made before the failure, including the one that threw, stay attached as children and are never disposed. A failed rebuild should leave a clean state instead: no disposed elements in Items, no half-made elements left alive, and views told that the list is now empty. The original error must still reach the caller.

Fill does three things in a row. It walks the current Items, taking each element out of Children and disposing it. It creates and initialises one element per dictionary value. Then it sorts them, swaps the new list into Items and raises the change. Nothing protects that sequence. By the time CreateChildViewModel or InitializeViewModel runs, the old elements are already disposed, but Items still points at the old list, because Items is only reassigned at the very end.

Now suppose the subclass's InitializeViewModel throws for one item. GuildEventsViewModel, for example, fills each element from an Announcement, and bad data there is easy to imagine. Take a list holding two elements and a dictionary that now has three announcements, where the second one makes InitializeViewModel throw. Under the present lines, both old elements are disposed and removed from Children. The first new element is made, initialised and added to made. The second new element is made but never reaches made, because made.Add comes after InitializeViewModel. The exception then leaves Fill. Items still returns the two disposed elements, no change is raised, and the two new elements sit in Children undisposed. CreateChildViewModel probably registers them there, since Fill itself removes old elements from Children. A bound view that reads Items later gets disposed view models. The orphaned children are only cleaned up when the whole parent goes away.

A throwing CompareViewModels does the same damage one step later: every new element exists and nothing refers to them except Children. This is not true if reading the dictionary fails, because the rebuild closure reads it before Fill runs.

What I want is for Fill to reach a consistent state whether it succeeds or not. I take a reference to the old list and immediately give Items a fresh empty list. Only then do I discard the old elements. That way Items never holds an element that has been disposed, even for a moment. Creation, initialisation and the sort go inside a try block. The catch discards everything in made, raises the change for Items (now the empty list) so views drop the dead elements they were showing, and rethrows with a bare throw so the caller sees the original exception and stack.

To make sure the element whose InitializeViewModel throws is also cleaned up, I add it to made right after CreateChildViewModel and before initialising it. The order of items in made stays the same, so the sort input is unchanged on the success path. Removing from Children and disposing now happens in two spots, for old elements and for failed new ones. So I pull that pair into one private helper that takes a sequence of elements, instead of writing the same loop twice.

I considered the other option the code suggests: build the new list first and dispose the old elements only after it succeeds, leaving the old list in place on failure. That reverses the ordering the comment states explicitly ("no element survives a rebuild"). Subclasses may rely on the old elements being gone before new ones are created, for example when both hold on to the same underlying resource. Keeping the dispose-first order and falling back to an empty list is the smaller behavioural change. An empty list is honest: the dictionary could not be shown.

Catching everything and rethrowing is deliberate. This is cleanup, not error handling. The binder invokes _rebuild from dictionary events, and SetSource calls it directly, so the exception still reaches whoever triggered the rebuild, exactly as now. The binding stays in place, so the next dictionary change tries again from the clean empty state. If the helper itself throws while discarding in the catch, that exception replaces the original one. I accept this, because a Dispose that throws is already a defect of the element.

On the success path the caller-visible behaviour is unchanged: same elements, same CompareViewModels order, Items replaced once with the finished list, and PropertyChanged raised on every rebuild even when nothing differs. Clear still ends with Items empty and all elements disposed. The doc comment on Items gains the promise that it never holds a disposed element, and the comments in Fill are adjusted to the new order of steps.

A test should use a subclass whose InitializeViewModel throws for a chosen item. It should check that the exception propagates, that Items is empty afterwards, that every element created during the failed rebuild, including the one that threw, has been disposed and is no longer a child, and that the old elements are disposed too. A second case should make CompareViewModels throw and check the same cleanup. A third should confirm that a later successful rebuild after a failure fills Items normally.

@@ -32,7 +32,10 @@
             Items = new List<TElement>();
         }
 
-        /// <summary>The element view models, in CompareViewModels order.</summary>
+        /// <summary>
+        /// The element view models, in CompareViewModels order. It never holds a disposed element:
+        /// after a failed rebuild it is empty.
+        /// </summary>
         public List<TElement> Items { get; private set; }
 
         /// <summary>Follows the entity's dictionary: one element a value, made again on each change.</summary>
@@ -70,25 +73,47 @@
 
         private void Fill(IEnumerable<TItem> items)
         {
-            // Old elements leave Children and are disposed before new ones are made, so no element
-            // survives a rebuild.
-            foreach (TElement old in Items)
+            // Old elements leave Items and Children and are disposed before new ones are made, so
+            // no element survives a rebuild and Items never holds a disposed element.
+            List<TElement> old = Items;
+            Items = new List<TElement>();
+            Discard(old);
+            var made = new List<TElement>();
+            try
             {
-                Children.Remove(old);
-                old.Dispose();
+                foreach (TItem item in items.ToList())
+                {
+                    TElement element = CreateChildViewModel<TElement>();
+                    // Kept before it is initialised, so an element whose initialisation fails is
+                    // still discarded below.
+                    made.Add(element);
+                    InitializeViewModel(item, element);
+                }
+                // The list is sorted before Items is replaced, so bound views only ever see the
+                // finished list.
+                made.Sort(CompareViewModels);
             }
-            var made = new List<TElement>();
-            foreach (TItem item in items.ToList())
+            catch
             {
-                TElement element = CreateChildViewModel<TElement>();
-                InitializeViewModel(item, element);
-                made.Add(element);
+                // A failed rebuild leaves no half-made elements behind: Items stays empty, views
+                // are told so, and the error goes on to the caller.
+                Discard(made);
+                PropertyChanged(() => Items);
+                throw;
             }
-            // The list is sorted before Items is replaced, so bound views only ever see the
-            // finished list. The change is raised on every rebuild, even when nothing differs.
-            made.Sort(CompareViewModels);
+            // The change is raised on every rebuild, even when nothing differs.
             Items = made;
             PropertyChanged(() => Items);
+        }
+
+        /// <summary>Takes the elements out of Children and disposes them.</summary>
+        private void Discard(IEnumerable<TElement> elements)
+        {
+            foreach (TElement element in elements)
+            {
+                Children.Remove(element);
+                element.Dispose();
+            }
         }
 
         private void ReleaseSource()
